The endpoint iterator of the address list reports null, meaning no endpoint left, too early. When the current address is used up and the one after it yields nothing, later addresses are not tried on that call, so failover can stop before a usable server. It also loses track when the list changes under it: an address set on a slot already passed is never offered without a Reset, and a cleared and refilled list can yield nothing. Null should mean every address is exhausted, and newly set addresses should be offered in slot order.

GetNextEndPoint is meant to walk all endpoints of all addresses, but it makes at most two attempts per call. It asks the current address, and if that gives null and the current index is below Count - 1, it moves one step on and asks once more. Whatever the second attempt gives is returned. The comment at the end of the method admits as much: null only means that neither the current address nor the one after it yields an endpoint on this call.

Take three filled slots where A has one endpoint a0, B has none and C has c0. The first call gives a0. On the second, A gives null, the index goes to 1, B gives null, and the caller receives null while C is untouched. Only a third call reaches c0. A caller that treats null as the end of the list, which is the natural reading, never tries C. With a loop that goes on until an endpoint appears or the slots run out, the same calls give a0, c0 and then null.

The second weakness is how the iterator copes with a list that changes. It holds the list by reference and its own comment says that SetAddress and Clear calls are seen during iteration, but that is only half true. The lookup starts at m_currentIndex and only goes forward, so anything put into a lower slot stays unseen until Reset. This matters because the proxy and the selector each keep one iterator over their list and also call SetAddress, Assign and Clear on that same list.

A concrete case: the iterator has handed out a0 from the primary and b0 from the backup, so m_currentIndex is 1. The list is then cleared and a new address X is set on slot 0. Count is now 1, the lookup loop starts at 1 and finds nothing, and the test 1 < 0 fails, so the result is null on every call until someone calls Reset. Under the new behaviour the next call returns X's first endpoint.

If the primary is merely replaced instead, with the backup still holding b1, the present lines return b1 and then null, and the new primary is never offered. I want x0, then b1, then null. The backup keeps its place, so no endpoint of an unchanged address comes twice, and the replaced one starts at its first endpoint.

The cause of both list problems is the bookkeeping. Positions live in a Hashtable keyed by Entry, which says how far each entry has got but nothing about which entry stood in which slot. Without that, the iterator cannot tell that a passed slot holds something new. The table also never lets go: SetAddress makes a new Entry for each address it stores, so a replaced entry that has been iterated remains as a key, and Reset dutifully rewinds it.

The key itself is fragile as well. Entry takes its hash from the address plus m_index. If the hash of an address depends on fields that can be edited, which is probably so but lies with the address classes, an edit makes the lookup miss and the address starts again at endpoint 0 in the middle of a walk. Comparing Entry objects by identity per slot removes that dependency. I leave GetHashCode as it is and only record the caveat there.

So I replace the Hashtable with an ArrayList of EntryIterator objects, one position per slot, with null for an empty slot. At the start of each GetNextEndPoint call, FollowAddressList compares it with the live list. Surplus slots are dropped, an empty slot gets null, and a slot whose entry is not the one its iterator was made for gets a fresh iterator. If such a slot lies before m_currentIndex, the index moves back to it. Since the scan runs upward, it settles on the lowest changed slot.

I consider a version counter on the list, raised by SetAddress, Clear and Assign. It would be cheaper to check, but the AddressList property returns the live ArrayList, so a change made through it would go unnoticed. A counter also says only that something changed, not where, and I need the slot to keep the position of untouched addresses. Having the list call Reset on its iterators would need it to know them all, and would offer the backup's used endpoints again. With a list meant for a primary and a backup, scanning on each call costs next to nothing.

The index needs care when the list shrinks. If it is at or beyond Count, I put it on the last remaining slot, or 0 for an empty list. A refilled slot below that still pulls it back, because the entry differs from the recorded one. Assign copies every filled slot through Clone, so each entry is new to the iterator and the walk begins again at the first filled slot, which is what one expects after taking over another list.

Once the comparison is done, the loop works on the iterator's own slot list and no longer on the live one. If fetching an endpoint somehow changes the address list, the current call still finishes over a consistent set and the next call picks the change up. The loop ends because each round either returns, stops at the last slot, or raises m_currentIndex.

CurrentAddressIndex keeps its meaning. For a filled slot followed by an empty one, exhaustion leaves it at 1 both now and afterwards. There are two visible differences. It can go down when a passed slot is filled anew, and on a list with only empty slots it stays where it is, where today each call creeps one slot forward. Setting the same address object again counts as a new address, since SetAddress wraps it in a new Entry; for the current slot that already restarts it today.

Reset still goes to slot 0 and rewinds every kept position, now skipping the empty ones. For callers that call Reset after each change, nothing differs apart from the longer reach of a single call. Whether the proxy does so after setting its primary address remains to be checked, but either way the result is sensible: the new primary comes next. The comments on SetAddress, Clear and the iterator should state this, because it becomes something callers can rely on.

Tests should pin down the a0, c0, null sequence with an empty address in the middle, and several empty addresses in a row before a good one. They should cover replacing the primary while on the backup, giving x0 and then b1; clearing and refilling without Reset; Assign in mid-walk; filling a passed empty slot; and emptying a passed slot, which must not move the index. A final one should call Reset after a partial walk and expect the full sequence again from a0.

@@ -79,6 +79,8 @@
 
 		/// <summary>
 		/// Get an EndPointEntryIterator, which is used to fetch all endpoints of all addresses
+		/// in slot order. The iterator follows later changes of this list: an address that is set
+		/// afterwards is offered from its first endpoint, even if its slot was already passed.
 		/// </summary>
 		/// <returns>IIxraVoEndPoint entry iterator</returns>
 		public EndPointEntryIterator GetEndPointEntryIterator() {
@@ -94,13 +96,16 @@
 		public ArrayList AddressList {
 			get {
 				// This returns the live list rather than a copy. Changes made through it affect
-				// this object and any iterator over it.
+				// this object, and an iterator over it takes them up on its next GetNextEndPoint call.
 				return m_addresses;
 			}
 		}
 
 		/// <summary>
-		/// Insert IIxraVoAddress by index
+		/// Insert IIxraVoAddress by index.
+		/// Every call counts as a new address for the endpoint iterators of this list, also when
+		/// the same address object is set again. They offer it from its first endpoint and keep
+		/// their position in the addresses of all other slots.
 		/// </summary>
 		/// <param name="index_">IpAddress index</param>
 		/// <param name="address_">IIxraVoAddress be inserted</param>
@@ -133,6 +138,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Remove all addresses.
+		/// An endpoint iterator of this list yields null until new addresses are set, and then
+		/// offers those without needing a Reset.
+		/// </summary>
 		public void Clear(){
 			m_addresses.Clear();
 		}
@@ -179,6 +189,11 @@
 				}
 			}
 
+			/// <summary>
+			/// The hash code follows the address and may change together with it. Entries are
+			/// therefore told apart by identity when an iterator remembers them.
+			/// </summary>
+			/// <returns>Hash code</returns>
 			public override int GetHashCode() {
 				return m_address.GetHashCode() + m_index;
 			}
@@ -203,6 +218,15 @@
 			/// <param name="addrListEntry_">Address list</param>
 			public EntryIterator(IxraVoAddressList.Entry addrListEntry_) {
 				m_addrListEntry = addrListEntry_;
+			}
+
+			/// <summary>
+			/// Check whether this iterator was made for the given entry object
+			/// </summary>
+			/// <param name="entry_">Address list entry</param>
+			/// <returns>true if the entry is the very object this iterator walks</returns>
+			public bool IsIteratorOf(IxraVoAddressList.Entry entry_) {
+				return object.ReferenceEquals(m_addrListEntry, entry_);
 			}
 
 			/// <summary>
@@ -222,11 +246,21 @@
 				return m_addrListEntry.Address.GetEndPoint(m_entryIndex++);
 			}
 		}
-		// Collection of addresses: iterator
+
+		/// <summary>
+		/// Collection of addresses: iterator.
+		/// Walks the endpoints of all addresses in slot order. The position inside each address
+		/// is kept per slot, so the iterator notices when a slot gets another address.
+		/// </summary>
 		public class EndPointEntryIterator {
 			protected IxraVoAddressList m_addrList;
 			protected int m_currentIndex;
-			private Hashtable m_entryIterators = new Hashtable();//address list entry iterator dictionary
+
+			/// <summary>
+			/// The EntryIterator of each address slot, null for an empty slot. The indexes match
+			/// those of the address list as it was at the last GetNextEndPoint call.
+			/// </summary>
+			private ArrayList m_slotIterators = new ArrayList(2);
 
 			/// <summary>
 			/// Construction
@@ -234,13 +268,15 @@
 			/// </summary>
 			/// <param name="addrList_">IxraVoAddressList</param>
 			protected internal EndPointEntryIterator(IxraVoAddressList addrList_) {
-				// The list is held by reference, so SetAddress or Clear calls made during
-				// iteration are seen by this iterator.
+				// The list is held by reference. Changes made to it during iteration are taken
+				// up by FollowAddressList at the start of the next GetNextEndPoint call.
 				m_addrList = addrList_;
 			}
 
 			/// <summary>
-			/// Current address index
+			/// Current address index.
+			/// GetNextEndPoint moves it forward as addresses are used up, and back when a slot
+			/// that was already passed has got a new address.
 			/// </summary>
 			public int CurrentAddressIndex {
 				get {
@@ -249,67 +285,105 @@
 			}
 
 			/// <summary>
-			/// Reset indexes by the order of namme or Ip (zero)
+			/// Start again with the first endpoint of the first address
 			/// </summary>
 			public void Reset() {
 				m_currentIndex = 0;
-				foreach (EntryIterator host_entry in this.m_entryIterators.Values)
-					host_entry.ResetHostEntryIndex();
-			}
-
-			/// <summary>
-			/// Get then address list entry iterator of the current address
-			/// </summary>
-			/// <returns>the address list entry iterator of the current address</returns>
+				foreach (EntryIterator slot_iterator in this.m_slotIterators) {
+					// Empty slots have no iterator
+					if (slot_iterator != null) {
+						slot_iterator.ResetHostEntryIndex();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Bring the slot iterators in line with the address list.
+			/// Slots with an unchanged entry keep their position. A slot with another entry gets
+			/// a new iterator, and the walk goes back to it if it was already passed.
+			/// </summary>
+			private void FollowAddressList() {
+				ArrayList addresses = m_addrList.AddressList;
+
+				// Slots that are gone from the list take their iterators with them
+				if (m_slotIterators.Count > addresses.Count) {
+					m_slotIterators.RemoveRange(addresses.Count, m_slotIterators.Count - addresses.Count);
+				}
+
+				// Do not stay behind the end of a list that has become shorter
+				if (m_currentIndex >= addresses.Count) {
+					m_currentIndex = addresses.Count == 0 ? 0 : addresses.Count - 1;
+				}
+
+				for (int i = 0; i < addresses.Count; i++) {
+					if (i == m_slotIterators.Count) {
+						m_slotIterators.Add(null);
+					}
+
+					Entry entry = addresses[i] as Entry;
+					if (entry == null) {
+						// An emptied slot offers nothing, so there is no reason to go back to it
+						m_slotIterators[i] = null;
+						continue;
+					}
+
+					EntryIterator slot_iterator = m_slotIterators[i] as EntryIterator;
+					if (slot_iterator == null || !slot_iterator.IsIteratorOf(entry)) {
+						m_slotIterators[i] = entry.GetAddressListEntryIterator();
+						// The slots are checked in ascending order, so this can only happen for
+						// the lowest changed slot. The later ones are reached from there.
+						if (i < m_currentIndex) {
+							m_currentIndex = i;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Get the address list entry iterator of the current address
+			/// </summary>
+			/// <returns>the address list entry iterator of the current address or null</returns>
 			private EntryIterator GetEntryIteratorOfCurrentAddress() {
-				EntryIterator host_entry_iterator;
 				// Null slots are skipped, and m_currentIndex moves to the first filled slot at or
 				// after it. If no filled slot remains, the method returns null.
-				for (int i = m_currentIndex; i < m_addrList.AddressList.Count; i++) {
-					Entry entry = m_addrList.AddressList[i] as Entry;
-					if (entry != null) {
+				for (int i = m_currentIndex; i < m_slotIterators.Count; i++) {
+					EntryIterator slot_iterator = m_slotIterators[i] as EntryIterator;
+					if (slot_iterator != null) {
 						m_currentIndex = i;
-						// Iterators are cached per Entry object, so each address resumes from its
-						// last endpoint on later calls, and Reset rewinds these cached iterators
-						// instead of dropping them.
-						host_entry_iterator = this.m_entryIterators[entry] as EntryIterator;
-						if (host_entry_iterator == null) {
-							host_entry_iterator = entry.GetAddressListEntryIterator();
-							this.m_entryIterators[entry] = host_entry_iterator;
-						}
-						return host_entry_iterator;
-					}
-				}
-				host_entry_iterator = null;
-				return host_entry_iterator;
-			}
-
-			/// <summary>
-			/// Get the next IIxraVoEndPoint
-			/// </summary>
-			/// <returns>IIxraVoEndPoint or null</returns>
+						return slot_iterator;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Get the next IIxraVoEndPoint.
+			/// Addresses without a further endpoint are passed over until one yields an endpoint
+			/// or the last slot is reached.
+			/// </summary>
+			/// <returns>IIxraVoEndPoint, or null if no address has an endpoint left</returns>
 			public IIxraVoEndPoint GetNextEndPoint() {
 				EntryIterator host_entry_iterator = null;
-				IIxraVoEndPoint endpoint = null;
-
-				// Get endpoint for the current address index
-				if ((host_entry_iterator = this.GetEntryIteratorOfCurrentAddress()) != null) {
-					endpoint = host_entry_iterator.GetNextEndPoint();
-				}
-
-				// If NULL try the next addresses
-				if (endpoint == null && this.m_currentIndex < this.m_addrList.AddressList.Count - 1) {
-					//then seek next endpoint from the next addresses
+
+				// Take up the changes made to the list since the last call. The walk below uses
+				// only the slot iterators, so the set of slots is fixed for this call.
+				this.FollowAddressList();
+
+				while ((host_entry_iterator = this.GetEntryIteratorOfCurrentAddress()) != null) {
+					IIxraVoEndPoint endpoint = host_entry_iterator.GetNextEndPoint();
+					if (endpoint != null) {
+						return endpoint;
+					}
+					// Stay on the last slot, so that an address appended later is found from here
+					if (this.m_currentIndex >= this.m_slotIterators.Count - 1) {
+						break;
+					}
+					// The current address is used up, go on with the next one
 					this.m_currentIndex++;
-					// get the next address iterator
-					if ((host_entry_iterator = this.GetEntryIteratorOfCurrentAddress()) != null) {
-						//get the NEXT endpoint from the next addresses.
-						endpoint = host_entry_iterator.GetNextEndPoint();
-					}
-				}
-				// Null means neither the current address nor the one after it yielded an endpoint
-				// on this call.
-				return endpoint;
+				}
+				// Null means that neither the current address nor any address after it has
+				// yielded an endpoint.
+				return null;
 			}
 		}
 		#endregion
